When two chip boxes fire close together, their spawns interfere with each other. Both work from the same pool of target slots. One spawn can run that pool dry under the other and fail partway, leaving the matching and animate counters raised. A chip can also fly to a slot that is already taken and never be placed. Overlapping spawns should each finish cleanly, with every flown chip landing in a slot of its own. If too few free slots remain, the later box should simply send fewer chips. A box firing alone must still send up to five.

The spawn code assumes that only one box is ever spawning. Spawn is a coroutine that yields after every chip it launches, yet the candidate list and the slot-to-chip table it works on are fields of the component. Nothing in these lines holds back a second Spawn while a first one is partway through its loop. Two boxes caught in the same match are an ordinary way to get there, so this is an edge case the level can reach in normal play.

The first problem is the count. spawnItemsCount is taken once, from the list size at that moment, and the loop then trusts it across several frames. The comment beside Random.Range says the index is always valid, but that holds only while nobody else touches _allTargetSlots. A second spawn passes the same list to GetSlotsUnicOnly and then removes its own picks from it, so the first spawn's count no longer matches what is in the list.

Take six qualifying slots and two boxes. The first spawn counts five, takes one slot and yields. The second passes the list to GetSlotsUnicOnly again; suppose it gets back the five slots that are not locked, so it also counts five. Now the first still wants four picks and the second wants five, nine in all from a list of five. Once the list is empty, Random.Range(0, 0) gives 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException.

That exception costs more than a missing chip. matching and animate were raised before the loop and are lowered only after it, so a coroutine that dies inside the loop leaves both raised. The wait on CanIGravity probably depends on those counters, in which case the board stops settling, and the slots already marked locked are never released. I consider this the main reason to make the change now.

The second problem is quieter. If a slot already has an entry in the table, the ContainsKey check skips the Add, but the chip has been created and is flying by then. Nothing later sets that chip into a slot or hides it. Whether a second spawn can really pick a locked slot depends on CanReplaceChip, which I still have to check; the predicate's own lines test LockSwap but not locked. I would rather not have correctness hang on that.

My approach is to give each spawn its own candidate list, target list and table as locals of the coroutine, and to keep only one thing shared: a set of slots that some spawn has already claimed. The predicate rejects claimed slots first, so a later spawn never sees them as candidates. Locals alone would not be enough, because two private lists could still contain the same slot.

Timing matters as much as ownership. I pick and reserve all the targets in one go, before the coroutine's first yield inside the launch loop, so no other spawn can run between collecting candidates and claiming them. The alternative is to keep picking one slot per frame and recheck the claim each time, but then two spawns would compete frame by frame and a spawn's final chip count would depend on how they interleave. Reserving first makes the outcome simple: whoever collects first gets its slots.

I also considered queueing spawns so that the second box waits for the first. That would avoid sharing too, but it would delay the second box's animation and stretch the time the session is held, which is a visible change to the game's pace. Overlapping flights look fine as they are; only the bookkeeping behind them is wrong.

With the same six slots, the first spawn now reserves five and the second finds one candidate left, so it sends one chip and moves on. Neither can index an empty list, because the picking loop stops when the candidates run out. For a lone box the numbers stay as they were: eight candidates give five chips, three give three, and none give zero, with the launch loop simply not entered. The HashSet's Add result also drops a slot that happened to appear twice among the candidates, so the later Add to the table cannot hit a duplicate key.

The placing step changes in ownership too. Today the first coroutine past the gravity wait places everything in the shared table and clears it, including chips another spawn put there. Afterwards each spawn places only its own chips, unlocks those slots and releases their claims. Two finished spawns probably pass the wait in the same frame, since they test the same condition, but I want to confirm that placing the first set does not make the second wait noticeably longer. If it does, its slots stay locked and reserved meanwhile, so nothing else is dropped into them by a spawn.

Releasing the claim belongs at the very end, next to clearing locked, rather than when the flight finishes. Between arrival and placement the slot still holds its old chip and could pass the rest of the predicate, so an early release would reopen the gap. Initialize creates a fresh set, so claims from an earlier level do not carry over. LevelLogic adds the component and calls Initialize with the field data, and that contract is untouched. The only outward loss is that the working list no longer shows up in the inspector, where it served at most as a debugging aid.

A test should start two spawns in overlapping frames on a field with six qualifying slots. It should check that six chips are launched in total, that every target is distinct, that each flown chip ends up in its slot, and that matching and animate return to their starting values with no slot left locked. A second case with twenty slots should give five distinct targets per box. A third should fire one box on fields with eight, three and zero candidates to pin the existing cap, and then fire it again after placement to show that claimed slots become available once more.

@@ -4,8 +4,9 @@
  * event starts a Spawn coroutine. Spawn picks up to five random slots that pass the replace
  * predicate, flies a new chip of the box's id from the box to each slot, and locks those slots.
  * The session's matching and animate counters stay raised while the chips fly. Only after
- * CanIGravity allows it are the flown chips set into their slots, and the shared target list and
- * slot-to-chip table are then cleared.
+ * CanIGravity allows it are the flown chips set into their slots. Several boxes can fire close
+ * together, so every Spawn keeps its own targets and chips, and reserves its slots before the first
+ * chip flies. An overlapping Spawn skips reserved slots and sends fewer chips if too few are left.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,10 @@
 {
     private List<MonoBehaviour> _cachedChipBoxList;
     private System.Predicate<Slot> _replaceCondition;
-    [SerializeField] private List<Slot> _allTargetSlots;
-    private Dictionary<Slot, Chip> _spawnTargetTable;
+    private const int MaxSpawnItems = 5;
+    // Slots claimed by any running Spawn, from the moment they are picked until their flown chip
+    // is placed.
+    private HashSet<Slot> _reservedSlots;
 
     public ChipBoxMiniLogic()
     {
@@ -28,8 +31,7 @@
     {
         base.Initialize(fd);
         this._complete = true;
-        _allTargetSlots = new List<Slot>();
-        _spawnTargetTable = new Dictionary<Slot, Chip>();
+        _reservedSlots = new HashSet<Slot>();
         _cachedChipBoxList = new List<MonoBehaviour>();
 
         var chipBoxs = FieldAssistant.main.GetCachedItems(typeof(ChipBox));
@@ -51,10 +53,12 @@
         }
 
         // A slot qualifies only if its plain chip can be replaced and is not swap-locked, is not a
-        // collection item or about to collapse into a powerup, and the slot has no portal.
+        // collection item or about to collapse into a powerup, and the slot has no portal. Slots
+        // that another spawn has already reserved are out as well.
         _replaceCondition = delegate (Slot s)
         {
-            return SessionAssistant.Instance.CanReplaceChip(s,true,false) && s.GetChip().powerup == 0 &&
+            return !_reservedSlots.Contains(s) &&
+                SessionAssistant.Instance.CanReplaceChip(s,true,false) && s.GetChip().powerup == 0 &&
                 s.GetChip().bonus == 0
                 && !s.LockSwap && !s.GetChip().LockSwap 
                 && SessionAssistant.Instance.logic.CanReplaceItem(s.GetChip().id)
@@ -81,21 +85,33 @@
         SessionAssistant.Instance.matching++;
         SessionAssistant.Instance.animate++;
 
-        FieldAssistant.main.GetSlotsUnicOnly(_replaceCondition, ref _allTargetSlots);
+        // These stay local because another box can start its own Spawn while this one is running.
+        List<Slot> candidateSlots = new List<Slot>();
+        List<Slot> targetSlots = new List<Slot>();
+        Dictionary<Slot, Chip> spawnTargetTable = new Dictionary<Slot, Chip>();
 
-        float maxFlyDuration = 0;
-        // Caps the spawn at five: 8 candidate slots give 5 chips, 3 give 3, and none give 0, so
-        // the loop is skipped.
-        int spawnItemsCount = _allTargetSlots.Count >= 5 ? 5 : _allTargetSlots.Count;
+        FieldAssistant.main.GetSlotsUnicOnly(_replaceCondition, ref candidateSlots);
 
-        while (0 < spawnItemsCount)
+        // All targets are reserved here, before the next yield, so no other spawn can take them
+        // in between. 8 candidate slots give 5 targets, 3 give 3, and none give 0.
+        while (targetSlots.Count < MaxSpawnItems && candidateSlots.Count > 0)
         {
             // Random.Range with ints excludes the upper bound, so the index is always valid, and
             // removing the picked slot keeps one spawn from targeting it twice.
-            int randIndex = UnityEngine.Random.Range(0, _allTargetSlots.Count);
-            Slot targetSlot = _allTargetSlots[randIndex];
-            _allTargetSlots.RemoveAt(randIndex);
+            int randIndex = UnityEngine.Random.Range(0, candidateSlots.Count);
+            Slot pickedSlot = candidateSlots[randIndex];
+            candidateSlots.RemoveAt(randIndex);
 
+            if (_reservedSlots.Add(pickedSlot))
+            {
+                targetSlots.Add(pickedSlot);
+            }
+        }
+
+        float maxFlyDuration = 0;
+
+        foreach (Slot targetSlot in targetSlots)
+        {
             Chip spawnChip = FieldAssistant.main.GetNewSimpleChip(chipBoxItem.slot.x, chipBoxItem.slot.y, chipBoxItem.transform.position,
                 (int)chipBoxItem.id, 0, 0, true);
 
@@ -112,12 +128,7 @@
             // allowed.
             targetSlot.locked = true;
 
-            if (!_spawnTargetTable.ContainsKey(targetSlot))
-            {
-                _spawnTargetTable.Add(targetSlot, spawnChip);
-            }
-
-            spawnItemsCount--;
+            spawnTargetTable.Add(targetSlot, spawnChip);
             yield return new WaitForEndOfFrame();
         }
 
@@ -131,9 +142,10 @@
 
         yield return new WaitUntil(() => { return SessionAssistant.Instance.CanIGravity(); });
 
+        // Only the chips of this spawn are placed here; an overlapping spawn places its own.
         // Whatever chip the slot holds now is hidden and replaced by the flown chip, which moves
         // back from the particle layer to the default layer.
-        foreach (var item in _spawnTargetTable)
+        foreach (var item in spawnTargetTable)
         {
             Chip chip = item.Key.GetChip();
             if (chip != null)
@@ -144,9 +156,8 @@
             item.Key.SetChip(item.Value);
             item.Value.artRootComponent.SetLayer("Default");
             item.Key.locked = false;
+            // From here on the slot may be targeted by a later spawn again.
+            _reservedSlots.Remove(item.Key);
         }
-
-        _allTargetSlots.Clear();
-        _spawnTargetTable.Clear();
     }
 }
